The notification test only half-checks its own claim. For ProjectInfo it never assigns the same value twice, so a setter that always notifies would still pass. For ObservationRecord it never clears a nullable value back to null. Both cases should be pinned down so that bound views refresh correctly.

Edits_RaisePropertyChanged_OnlyOnChange covers the ObservationRecord side properly. It assigns PlaneX twice with 24599.069, then sets PointName, and expects exactly "PlaneX" and "PointName". The ProjectInfo side is weaker. It keeps only the last property name in a single string variable and assigns FixedCoordX once. A setter that raises on every assignment, or raises twice per assignment, still leaves that variable at "FixedCoordX", so the "only on change" half is never tested for ProjectInfo. Nothing in the test covers a nullable value going back to null either. That happens when an imported field is cleared. A setter that compares values in the wrong way could treat it as "no change" and leave a bound cell showing stale data.

On the project side I want the same kind of check the record side already uses: collect every notification in a list. Then I assign "24600.523", assign it again, and change it to "24600.600". The expected list is exactly two "FixedCoordX" entries. Today's test gets only "FixedCoordX" in the variable whatever the count is. The new test fails if the repeat raises a third entry.

For the null case I use AntennaHeight, not PlaneX. The import test already shows AntennaHeight stays null when its key is absent, so it is known to be nullable. For PlaneX that is only probable. The record gets AntennaHeight = 1.5 and then null. Both are real changes, so the expected list grows to "PlaneX", "PointName", "AntennaHeight", "AntennaHeight". I do not assign null to FixedCoordX, because its nullability is not established here. A second distinct string shows "changes still notify" just as well.

The header comment says notifications fire only when a value actually changes. It stays true, but I extend it to say that clearing to null counts as a change, so the comment matches what the test now pins down. No existing assertion is dropped. The single-variable check is replaced by a stricter list comparison.

@@ -2,7 +2,7 @@
  * Checks that NormeTroImportData reads snake_case NormeTro JSON into its project and record
  * properties, and that mismatched JSON value kinds raise JsonException instead of being converted.
  * It also checks that edits to ObservationRecord and ProjectInfo raise PropertyChanged only when a
- * value actually changes.
+ * value actually changes, and that clearing a nullable value back to null counts as a change.
  */
 using System.Text.Json;
 using Xunit;
@@ -77,12 +77,18 @@
         // entry is expected.
         record.PlaneX = 24599.069;
         record.PointName = "R10";
-        Assert.Equal(new[] { "PlaneX", "PointName" }, names);
+        // Clearing a nullable value back to null is a real change and must be reported.
+        record.AntennaHeight = 1.5;
+        record.AntennaHeight = null;
+        Assert.Equal(new[] { "PlaneX", "PointName", "AntennaHeight", "AntennaHeight" }, names);
 
         var project = new ProjectInfo();
-        string? changed = null;
-        project.PropertyChanged += (_, e) => changed = e.PropertyName;
+        var projectNames = new List<string?>();
+        project.PropertyChanged += (_, e) => projectNames.Add(e.PropertyName);
         project.FixedCoordX = "24600.523";
-        Assert.Equal("FixedCoordX", changed);
+        // The repeated value stays silent; only the first and the last assignment notify.
+        project.FixedCoordX = "24600.523";
+        project.FixedCoordX = "24600.600";
+        Assert.Equal(new[] { "FixedCoordX", "FixedCoordX" }, projectNames);
     }
 }
